The wheel test only covers half of what we tune. It times the standing start up to 100 km/h and then has nothing to say about how the wheel stops. I want the same run to carry on into a braking measurement: from 100 km/h to standstill, reporting time, distance and average deceleration in the log and the inspector. Speeding back up to 100 km/h before stopping should start the braking figures afresh, and a new run should clear old ones. Since runs now end at rest, the percentage difference should read zero at standstill instead of a meaningless value. Acceleration logs stay as they are.

The test as it stands is a one-way affair. It waits for the wheel to be still, waits for it to move, logs a cumulative time at 10 m/s and another at 100 km/h, and its last act is to start MeasureRPM. Nothing looks at the way back down, so anyone tuning brake torque or tyre friction has to judge the stop by eye. The wheel is already at 100 km/h when the acceleration part finishes, which makes that the natural place to begin.

That last act is also a leftover. The header says MeasureRPM is started once the wheel moves and loops until stopped, so by the time 100 km/h is reached it is already running. Starting it again gives two loops writing the same values to the same fields every frame. Replacing that second start with the braking measurement costs nothing in the inspector, because the first loop carries on, and it puts the new phase exactly where the acceleration phase ends.

I make braking its own coroutine, MeasureBraking, and do not add more loops to MeasureWheel. The acceleration loops only need a threshold and a running time, whereas a stop needs the previous speed, the speed at which counting began and a way to start over. The alternative of accumulating inside MeasureRPM is tempting because it already samples every frame, but it would mix a live readout with a test that has a beginning and an end.

The start condition needs care. The driver may hold 100 km/h, go well past it, or lift off for a moment and accelerate again. I therefore treat any interval that begins at or above 100 km/h as not yet part of the stop: the figures go back to zero and the current speed becomes the start speed. Once an interval begins below that speed, it counts. The same rule covers both the initial wait and a later return to speed, so no separate state flag is needed. What it cannot tell is coasting from braking; a slow roll down from 100 km/h counts as a stop, and whoever runs the test has to brake promptly.

For distance I use the mean of the previous and current speed times the frame time. Using only the current speed would underestimate every frame of a deceleration, and the error would grow with longer frames. Time is summed from Time.deltaTime just as the acceleration phase does, so the resolution is one frame in both halves. Average deceleration is the drop from the start speed to the final speed divided by the counted time.

Take a stop sampled every 0.25 s that reads 28, 27, 24 m/s and so on in steps of 3 down to 0. The threshold is about 27.78 m/s, so the interval from 28 to 27 only sets the start speed to 27. Nine intervals follow, giving 2.250 s, 30.375 m and 12 m/s^2. With the present code the same drive ends with the 100 km/h acceleration time and no figure at all for the stop.

Now suppose the readings go 28, 27, 26, 28, 27 before the real stop. The two intervals from 27 to 26 and from 26 to 28 are counted for a moment, then the interval starting at 28 clears them and sets the start speed to 27 again. The final result describes only the last descent, which is the one that reaches standstill.

Ending at rest exposes a weakness in the percentage difference. It divides tread speed by ground speed with no condition, so a wheel that is completely still gives 0 / 0, which is NaN in float arithmetic, and a creeping one gives numbers with no meaning: 0.02 m/s of tread over 0.01 m/s of ground reads as 100 percent. Below the standstill speed I show zero. At 0.05 m/s and above the formula is the same, so a tread speed of 11 against a ground speed of 10 still gives 10, and a locked wheel that is still sliding at 5 m/s still reads -100.

That makes 0.05 the threshold for four decisions: waiting for stillness, detecting movement, ending the stop and blanking the percentage. It should have one definition, so I give it a named constant and do the same for 100 / 3.6f, which now ends one phase and gates the other. Both keep their values, so the acceleration timing is unaffected.

Two smaller cases remain. If the speed collapses from above 100 km/h to nothing within a single frame, as in a teleport or a scene reset, no interval is counted and the time is zero; I only divide when the time is positive, so the deceleration stays at zero. And because the results are serialized fields, old numbers would linger through the next run, so MeasureWheel clears them before it starts waiting for the wheel to be still. The header comment has to describe the second phase too.

A test should feed a known speed sequence and pin down the time, distance and deceleration of the steady stop above, the fresh start after returning to 100 km/h, and the zeroed figures when a new run begins. It should also check that the percentage is zero at rest and unchanged for a moving wheel. I would want to confirm in a scene that speed probably only updates with physics steps, in which case several frames share a reading; the sums still hold, just a little more coarsely.

@@ -1,6 +1,8 @@
 /*
- * Runs a standing-start test on a WheelController. StartDebug waits for the wheel to be still,
- * then for it to move, then starts MeasureRPM. It logs cumulative times to 10 m/s and to 100 km/h.
+ * Runs a standing-start and braking test on a WheelController. StartDebug waits for the wheel to be
+ * still, then for it to move, then starts MeasureRPM. It logs cumulative times to 10 m/s and to
+ * 100 km/h. MeasureBraking then measures time, distance and average deceleration from 100 km/h down
+ * to standstill, and starts over if the wheel gets back to 100 km/h before it has stopped.
  * MeasureRPM loops until stopped and writes rpm, ground speed, tread speed and their percentage
  * difference to serialized fields for the inspector.
  */
@@ -21,6 +23,17 @@
     [Space(3)]
     [SerializeField] private float wheelSpeedDifference;
 
+    [Header("Braking from 100 km/h")]
+    [SerializeField] private float brakingTime;
+    [SerializeField] private float brakingDistance;
+    [Tooltip("Average over the whole stop, in m/s^2")]
+    [SerializeField] private float brakingDeceleration;
+
+    // Speeds in m/s. Below StandstillSpeed the wheel counts as stopped.
+    private const float StandstillSpeed = 0.05f;
+    // 100 km/h, where the acceleration run ends and the braking run begins.
+    private const float TargetSpeed = 100 / 3.6f;
+
 
 
     private void Awake()
@@ -36,15 +49,17 @@
 
     IEnumerator MeasureWheel()
     {
-        // Below 0.05 counts as stopped; the same threshold is used to detect movement below.
-        while (wheel.speed >= 0.05f)
+        ResetBraking();
+
+        // The same threshold is used to detect movement below.
+        while (wheel.speed >= StandstillSpeed)
         {
             yield return null;
         }
 
         Debug.LogError("Wheel reset.");
 
-        while (wheel.speed < 0.05f)
+        while (wheel.speed < StandstillSpeed)
         {
             yield return null;
         }
@@ -64,7 +79,7 @@
 
         Debug.LogError("36kph acceleration time: " + time.ToString("F3") + "s");
 
-        while (wheel.speed < (100 / 3.6f))
+        while (wheel.speed < TargetSpeed)
         {
             time += Time.deltaTime;
 
@@ -73,7 +88,52 @@
 
         Debug.LogError("100kph acceleration time: " + time.ToString("F3") + "s");
 
-        StartCoroutine(MeasureRPM());
+        StartCoroutine(MeasureBraking());
+    }
+
+    void ResetBraking()
+    {
+        brakingTime = 0;
+        brakingDistance = 0;
+        brakingDeceleration = 0;
+    }
+
+    IEnumerator MeasureBraking()
+    {
+        float startSpeed = wheel.speed;
+        float previousSpeed = startSpeed;
+
+        while (previousSpeed >= StandstillSpeed)
+        {
+            yield return null;
+
+            float speed = wheel.speed;
+
+            if (previousSpeed >= TargetSpeed)
+            {
+                // Not slowing down yet, or back at 100 km/h: the stop starts from here.
+                ResetBraking();
+                startSpeed = speed;
+            }
+            else
+            {
+                brakingTime += Time.deltaTime;
+                // Mean speed over the frame times its duration.
+                brakingDistance += (previousSpeed + speed) / 2f * Time.deltaTime;
+            }
+
+            previousSpeed = speed;
+        }
+
+        // The time is zero if the wheel went from 100 km/h to standstill within one frame.
+        if (brakingTime > 0f)
+        {
+            brakingDeceleration = (startSpeed - previousSpeed) / brakingTime;
+        }
+
+        Debug.LogError("100kph braking time: " + brakingTime.ToString("F3") + "s, distance: "
+            + brakingDistance.ToString("F2") + "m, average deceleration: "
+            + brakingDeceleration.ToString("F2") + "m/s^2");
     }
 
     IEnumerator MeasureRPM()
@@ -93,7 +153,10 @@
             wheelRotationSpeed = Mathf.Abs(wheel.angularVelocity) * wheel.radius;
             // Positive when the tread turns faster than the wheel travels. A tread speed of 11 m/s
             // against a ground speed of 10 m/s gives 10 percent.
-            wheelSpeedDifference = ((wheelRotationSpeed / wheelSpeed) - 1f) * 100f;
+            // At standstill there is no ground speed to compare with, so it reads zero.
+            wheelSpeedDifference = wheelSpeed < StandstillSpeed
+                ? 0f
+                : ((wheelRotationSpeed / wheelSpeed) - 1f) * 100f;
 
             yield return null;
         }
